Saving an already stored user always rewrites every persisted column, even when the only intent is to lock or unlock the account. If someone else has changed the phone or password since the object was loaded, the lock silently puts the old values back. Callers need a way to store just the locked state of a user, leaving the other columns alone. The existing save must keep behaving as it does.

Today the only routes from a changed `IsLocked` to the database for an existing user are `Save()` and the static `Save(ArrayList)`, which forward to `DALAccess.Save` and end in `MySqlBuilder.BuildUpdateSql`. That builder sets the same 15 columns as the insert, so the statement carries whatever the object held when it was loaded. That suits the account form, which loads a user by key, fills in several fields and saves. It suits a lock badly, because the caller means to change one flag and actually asserts fifteen values. The flag matters beyond display, too, since the login form filters on `IsLocked` being false.

Take a user with key 42, loaded with `Phone` "111" and `IsLocked` false. Another session then stores "222" as the phone. When the first session sets `IsLocked` to true and calls `Save()`, the update writes the flag and also puts "111" back. With `SaveIsLocked()`, the statement has a single assignment in its SET part, the locked column, and a WHERE on key 42, so "222" survives. Unlocking works the same way with the flag false.

I prefer a separate method over changing `Save()` to track which fields were touched. Tracking would alter the SQL that every current caller gets, and it would need bookkeeping in the property setters for the sake of one case. Reloading the user immediately before a full save only narrows the window and costs another query. A dedicated builder method beside `BuildUpdateSql` keeps literal formatting in `GetLiteral` and row selection on `PrimaryKey`, and it appends the same trailing select. That lets me reuse `ExecuteInsertOrUpdateOnSameCommand` with the existing `save` callback instead of introducing another way to run a statement.

The case to settle is a user whose `primaryKey` is 0. There is no row to update, and a WHERE on 0 would probably match nothing and leave the callback without a result. I send that object through the full `Save`, so the flag is stored along with everything else. The consequence is that calling `SaveIsLocked()` on a new user stores the whole user, and the method's comment has to say so. Any other pending changes on an existing object stay in memory only; a later `Save()` still writes them, which is also worth stating for callers. What happens when the row has meanwhile been deleted depends on the shared execute helper, and should be the same as for a full save, though that still has to be checked.

A test should pin down the isolation: load the same user twice, change and save `Phone` through one object, lock through the other, then reload and expect both the new phone and the locked flag. A second one should set `Email` and `IsLocked` on one loaded object, call `SaveIsLocked()`, and find only the flag changed after a reload. A third should call it on a new `User` and expect a nonzero `PrimaryKey` afterwards. `Save()` itself needs no new expectations, since neither its body nor `BuildUpdateSql` changes.

@@ -359,6 +359,15 @@
         }
 
         ///<summary>
+        /// Stores only IsLocked for an existing user; other changed properties stay unsaved.
+        /// A user that has no row yet is saved in full.
+        ///</summary>
+        public void SaveIsLocked()
+        {
+            DALAccess.SaveIsLocked(this);
+        }
+
+        ///<summary>
         /// Save changes in persistent User instances
         ///</summary>
         public static void Save(ArrayList list)
@@ -474,6 +483,19 @@
                     sql = MySqlBuilder.BuildUpdateSql(user);
                 }
                 ExecuteInsertOrUpdateOnSameCommand(save, user, sql);
+            }
+
+            /// <summary>
+            /// Key 0 has no row to update, so such a user goes through the full Save instead.
+            /// </summary>
+            public static void SaveIsLocked(User user)
+            {
+                if (user.primaryKey == 0)
+                {
+                    Save(user);
+                    return;
+                }
+                ExecuteInsertOrUpdateOnSameCommand(save, user, MySqlBuilder.BuildUpdateIsLockedSql(user));
             }
 
             /// <summary>
@@ -714,6 +736,27 @@
                 }
 
                 /// <summary>
+                /// Sets the IsLocked column alone, and ends with the same trailing select as
+                /// BuildUpdateSql so that the save callback can read the Id.
+                /// </summary>
+                internal static string BuildUpdateIsLockedSql(User user)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("UPDATE ");
+                    sb.Append(PC.User.TableName);
+                    sb.Append(" SET ");
+                    sb.Append(PC.User.IsLocked.Name);
+                    sb.Append(" = ");
+                    sb.Append(GetLiteral(user.IsLocked));
+                    sb.Append(" WHERE ");
+                    sb.Append(PC.User.Id.Name);
+                    sb.Append(" = ");
+                    sb.Append(user.PrimaryKey);
+                    AppendSelectForUpdateSql(PC.User.Id, user, sb);
+                    return sb.ToString();
+                }
+
+                /// <summary>
                 /// Sets the same 15 columns as BuildInsertSql and uses the same empty-to-NULL rule
                 /// for the optional text fields.
                 /// </summary>
